Colour properties (text colour, selected colour) only accept a colour written as six or eight hex digits after "#" or "0x", or as a raw decimal number. Two forms people reach for first are refused. One is the short hex form such as "#1a3" or "#1a38". The other is a plain colour name such as "red" or "transparent".

Please accept the short hex forms, with alpha last as in the long form, and a small fixed set of common colour names matched case-insensitively. Accepted input should still be stored in the existing canonical hex form, so saved layouts do not change.

TryParseColour trims its input and then checks whether it starts with "#" or a case-insensitive "0x". If it does, the remaining digits must be exactly six or eight long and parse as hex. Otherwise the text is read as a decimal integer between int.MinValue and uint.MaxValue. Anything else returns false with argb left at 0. So "#1a3" fails, because three digits are neither six nor eight. "Red" fails too, because it has no hex prefix and long.TryParse rejects it. Both are ordinary ways to type a colour, and both meet a refusal today.

The editing code turns colour text into a stored value in two steps. It calls TryParseColour, throws a FormatException if that fails, and otherwise stores ColourHex of the result. This means the stored format is decided entirely by ColourHex. If I only widen what TryParseColour accepts, anything a user types in the new forms is still saved as "#RRGGBB" or "#RRGGBBAA". Saved documents and whatever reads them keep the same shape. That is the main reason to put the change in the parser and leave ColourHex's output alone. The colour descriptors' Canonicalise probably goes through the same parser, so Validate should accept the new forms without changes of its own. That still has to be checked.

For the short hex form I follow the existing eight-digit convention, which puts alpha last. "#RGB" expands each digit into a pair, and "#RGBA" does the same with the alpha digit last. The simplest honest way to do this is to expand the digits into the long string and let the existing six- and eight-digit code handle the rest. That keeps a single place where opacity and the red-green-blue-alpha repacking happen. The comments that explain that repacking stay true as written.

I limit the shorthand to the "#" prefix. "0x" reads like a numeric literal, and "0x123" meaning 0xFF112233 would surprise people. So "0x123" keeps failing, as it does now. I test this with value.StartsWith('#') next to the length check rather than adding a second variable for the prefix.

Whitespace needs care. NumberStyles.HexNumber allows leading and trailing white space. If I doubled the characters of "# 12" blindly, I would get "  1122", which uint.TryParse accepts as 0x1122. To avoid that, every shorthand character must pass Uri.IsHexDigit before expansion, so "# 12" and "#1g3" both return false. I apply this check only to the three- and four-digit path. Applying it to the long forms would change how they behave today, and that is not part of this request.

For names I add a static table keyed with StringComparer.OrdinalIgnoreCase. It maps each name to a uint in the same packed alpha-red-green-blue layout the parser produces. The set is deliberately small and fixed. It covers black, white, the primaries and a few common hues using the usual web values, Grey and Gray as the same value, and Transparent as 0. Because the file already spells Colour and Centre in British form, Grey belongs there, and Gray costs nothing. A fixed table keeps the accepted vocabulary obvious and testable, and it has no dependency on platform colour types.

The name lookup runs on the trimmed text before the hex and decimal checks. No name starts with "#" or "0x", and none parses as a number, so the order cannot take over any input that works today. Putting it first just keeps the prefix logic below it unchanged. The uint value widens to long, which matches the hex path, where argb also comes out non-negative.

Here is an example. "#1a3" today fails the length check and returns false. With the change it expands to "11aa33", parses to 0x11AA33 and returns 0xFF11AA33, which ColourHex renders as "#11AA33". "#1a38" expands to "11aa3388" and is repacked to 0x8811AA33, which renders as "#11AA3388", the form the parser already reads back. A second example is " red ". Today it trims to "red", misses both prefixes, fails long.TryParse and returns false. With the change it hits the table and returns 0xFFFF0000, which renders as "#FF0000". "Transparent" gives 0, and ColourHex renders that as "#00000000", the same as the decimal input "0" gives today.

There are a few other edge cases. "#12" and "#12345" still fail, because the shorthand applies only to lengths three and four, and the long check still insists on six or eight. "FF0000" without a prefix still fails, because it is neither a name nor a decimal number. Negative decimal input such as -16777216 takes the same path as before. An empty or whitespace-only string is still rejected before any of this runs.

Several comments need updating. The class summary says the helpers convert between text and a packed number, and it should mention the extra text forms. The TryParseColour summary lists the accepted formats and must name the shorthand and the colour names. The inline note that a hex prefix decides the format has to say that names are tried first. The ColourHex summary should note that it never reproduces shorthand or names, so they come back in long hex. The editing code's FormatException message still lists only "#RRGGBB or #RRGGBBAA". That lives outside this class and is probably worth widening afterwards, but it stays correct as a suggestion of what to type.

Tests should cover these cases. "#1a3" must give 0xFF11AA33, and "#1a38" must give 0x8811AA33. "RED", "red" and " Red " must all give 0xFFFF0000. "transparent" must give 0. "0x123", "#1g3" and "# 12" must be rejected. A round trip through ColourHex must give "#11AA33", "#11AA3388" and "#FF0000". Existing cases such as "#112233", "#11223380" and "4278190080" must keep their current results.

Callers see no signature change and no change in output for input that was already valid. The only visible difference is that some text that used to fail now parses. Stored values stay in the same canonical hex form, because ColourHex is untouched apart from its comment.

@@ -5,7 +5,8 @@
  * ValueFor looks up a stored value by descriptor name, falling back to the descriptor's default.
  * Validate checks a control's stored values against those descriptors, then runs cross-value range
  * checks that depend on the first pass having found nothing. The colour helpers convert between
- * text and a packed alpha-red-green-blue number.
+ * text and a packed alpha-red-green-blue number. Text may be long or short hex, a common colour
+ * name or a decimal number, and always comes back as long hex.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
@@ -83,6 +84,30 @@
     static MobileInitialPropertyDescriptor CanvasHeight => new("PreferredHeight", "preferredHeight", "Preferred height", "Layout", MobileInitialPropertyKind.Double, "200");
 
     /// <summary>
+    /// Colour names accepted by TryParseColour, matched case-insensitively after trimming. Values
+    /// use the same packed alpha-red-green-blue layout, so every entry but Transparent is fully
+    /// opaque. ColourHex never produces a name, so a named colour is stored in its hex form.
+    /// </summary>
+    static readonly IReadOnlyDictionary<string, uint> NamedColours = new Dictionary<string, uint>(StringComparer.OrdinalIgnoreCase)
+    {
+        ["Black"] = 0xFF000000,
+        ["White"] = 0xFFFFFFFF,
+        ["Red"] = 0xFFFF0000,
+        ["Green"] = 0xFF008000,
+        ["Blue"] = 0xFF0000FF,
+        ["Yellow"] = 0xFFFFFF00,
+        ["Orange"] = 0xFFFFA500,
+        ["Purple"] = 0xFF800080,
+        ["Pink"] = 0xFFFFC0CB,
+        ["Brown"] = 0xFFA52A2A,
+        ["Grey"] = 0xFF808080,
+        ["Gray"] = 0xFF808080,
+        ["Cyan"] = 0xFF00FFFF,
+        ["Magenta"] = 0xFFFF00FF,
+        ["Transparent"] = 0x00000000,
+    };
+
+    /// <summary>
     /// Returns a new array on each call. Callers receive the common properties first, then the
     /// type-specific ones, in declaration order.
     /// </summary>
@@ -104,19 +129,30 @@
         ValueFor(control, ForType(control.Type).Single(property => property.Name == name));
 
     /// <summary>
-    /// Accepts "#RRGGBB", "#RRGGBBAA", the same digits after a case-insensitive "0x", or a plain
-    /// decimal integer. On failure it returns false and leaves argb at 0.
+    /// Accepts "#RRGGBB", "#RRGGBBAA", the same digits after a case-insensitive "0x", the shorthand
+    /// "#RGB" and "#RGBA", a colour name such as "Red" or "transparent", or a plain decimal
+    /// integer. On failure it returns false and leaves argb at 0.
     /// </summary>
     public static bool TryParseColour(string text, out long argb)
     {
         argb = 0;
         if (string.IsNullOrWhiteSpace(text)) return false;
         var value = text.Trim();
-        // A hex prefix decides the format. Text without "#" or "0x" is treated as decimal, so
-        // "FF0000" on its own fails.
+        // Colour names are tried first and need no prefix, so "Red" and " red " both succeed.
+        if (NamedColours.TryGetValue(value, out var named)) { argb = named; return true; }
+        // Otherwise a hex prefix decides the format. Text without "#" or "0x" is treated as
+        // decimal, so "FF0000" on its own fails.
         var hex = value.StartsWith('#') ? value[1..] : value.StartsWith("0x", StringComparison.OrdinalIgnoreCase) ? value[2..] : null;
         if (hex is not null)
         {
+            // Three or four digits after "#" are shorthand in which each digit is doubled, so
+            // "#1a3" reads as "#11aa33" and "#1a38" as "#11aa3388". Every shorthand character must
+            // be a hex digit. The "0x" form accepts only the long lengths.
+            if (value.StartsWith('#') && hex.Length is 3 or 4)
+            {
+                if (!hex.All(Uri.IsHexDigit)) return false;
+                hex = string.Concat(hex.Select(digit => new string(digit, 2)));
+            }
             if (hex.Length is not 6 and not 8 || !uint.TryParse(hex, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out var parsed)) return false;
             if (hex.Length == 6)
             {
@@ -142,7 +178,8 @@
     /// <summary>
     /// Casting to uint ignores any sign, so -16777216 and 4278190080 both render as "#000000".
     /// Opaque colours drop the alpha pair. Otherwise alpha goes last, so 0x80112233 gives
-    /// "#11223380", the form TryParseColour reads back.
+    /// "#11223380", the form TryParseColour reads back. Shorthand and named input is never
+    /// reproduced: "#1A3" comes back as "#11AA33" and "Red" as "#FF0000".
     /// </summary>
     public static string ColourHex(long argb)
     {
